The circle region trigger can only keep an object inside a radius around its target. Configurations often need a ring instead: the object should stay no farther than some distance from the target, and also no closer than a smaller one. At the moment the distance cell takes one number. A value such as "2~3" fails to parse, logs an error and drops the limit to 0, which snaps the object onto the target. Please let the distance cell optionally give a minimum and a maximum. Existing single-value rows must behave exactly as they do now.

Today the trigger reads one float from the distance column into limitDistance, using float.TryParse. A failed parse logs "限制物体的距离填写错误" and leaves limitDistance at 0. SingleTrigger takes the offset from the limited object to the target. If its magnitude exceeds limitDistance, it translates the limited object along that offset by the excess. Only the outer bound exists, so a ring-shaped region such as "orbit between 2 and 3 units" cannot be expressed. A table author who tries to write both bounds into the cell gets the worst outcome: the parse fails, limitDistance becomes 0, and the object is dragged onto the target every frame.

My plan keeps the data format backward compatible. A plain number still means the outer radius. A value containing a tilde is read as "min~max". I also accept the full-width "～", because the tables are authored in a Chinese input environment and that character is easy to type by accident. I add one field, innerDistance, which is 0 whenever the row gives a single value. With it at 0, the new inner branch can never fire, because a magnitude is never below 0. That is what makes old rows behave identically.

I considered a separate column for the minimum. The row layout is shared with the other triggers, and I cannot be sure a missing extra cell on older rows reads safely. Indexing past the existing columns is a risk I would rather not take. Putting both bounds in the one cell avoids touching the row layout at all.

The parsing grows enough that I move it out of InfoGet into a small private method. The cache lookups above it stay readable, and the method can be exercised on its own. The method resets innerDistance to 0 first, then looks for the separator with IndexOfAny. If it finds one, it parses the left part as the inner radius and the right part as the outer one. If the inner part does not parse, or is negative, the method logs a new message about the minimum distance and falls back to 0. The row then still works as a plain radius instead of failing outright.

The outer part goes through the same float.TryParse as before, with the same error text and the same fallback to 0. A malformed single value therefore reports exactly what it reports today. The existing comment about limitDistance being left at 0 moves with the code into the method's comment.

There is one more inconsistency the range form can introduce: a minimum larger than the maximum. That has no meaningful region. I log it and clamp innerDistance down to limitDistance, which pins the object at exactly that distance, and I think that is the most sensible reading of the typo. This check runs only when a separator was present. Otherwise a single negative value, which today simply overshoots, would start producing a new error and a changed inner radius. The task asks me not to alter single-value rows, so I leave that case alone.

In SingleTrigger I compute the magnitude once into currentDistance. The outer branch keeps the same comparison, currentDistance > limitDistance, and the same translation. The new branch is an else-if: when currentDistance < innerDistance, the object is moved along the negated normalized offset by innerDistance minus currentDistance. That puts it exactly on the inner circle, directly away from the target. An else-if is right here because after the clamp the inner bound never exceeds the outer one, so both conditions cannot hold at once.

The awkward edge is when both objects sit on the same point. There is no direction to push along. Unity's normalized returns a zero vector for a near-zero offset anyway, but I also require currentDistance > 0 and say in a comment that nothing moves until the objects separate. Picking an arbitrary axis would make the object jump somewhere surprising. I would rather wait one frame for real motion to give a direction.

Some examples. With the cell "3" and the target 1 unit away, old and new code both do nothing: 1 is not above 3, and the inner radius is 0. With "3" and the target 5 units away, both translate the object by a vector of length 2 toward the target, as the existing example comment says. With "2~3" and the target 0.5 units away, the current code logs the distance error, sets limitDistance to 0 and moves the object 0.5 units onto the target. The new code pushes it 1.5 units away, leaving it 2 units from the target. With "2~3" at 5 units, the new code moves it 2 units inward, to a distance of 3. With "4~3" it logs the minimum-greater-than-maximum message and keeps the object at exactly 3.

The header comment describes the trigger as keeping one object within a radius and moving it only toward the target. That becomes incomplete, so I rewrite it to mention the "min~max" form, the full-width separator and the outward push. I also add an example comment for the inner branch next to the existing one for the outer branch.

Tests should pin down several cases. Single values must keep their old results, including the parse-failure message and the fallback to 0. "min~max" with both tildes must set both radii. A bad or negative minimum must fall back to 0 while the maximum still parses. An inverted range must be clamped. At runtime the object should move outward when inside the ring, inward when outside, not at all between the bounds, and not at all when exactly coincident with the target. In the editor's early return on a bad trigger type, parsing is skipped, innerDistance keeps its default of 0, and SingleTrigger stays harmless.

@@ -1,8 +1,11 @@
 /*
- * Keeps one object within a radius of another. InfoGet reads the trigger type, the limited
- * object's name, the target's name and a distance from the row, looks both objects up through the
- * shared _triggerObjs cache and registers the unit. Each SingleTrigger call then moves the limited
- * object toward the target when they are farther apart than the distance.
+ * Keeps one object within a radius of another, or inside a ring around it. InfoGet reads the
+ * trigger type, the limited object's name, the target's name and a distance from the row, looks
+ * both objects up through the shared _triggerObjs cache and registers the unit. The distance is
+ * either a single value (the outer radius) or "min~max" (a full-width ～ also works), which also
+ * keeps the limited object at least min away. Each SingleTrigger call then moves the limited
+ * object toward the target when they are farther apart than the outer radius, and away from it
+ * when they are closer than the inner one.
  */
 using UnityEngine;
 using Blueprint.Data;
@@ -15,6 +18,8 @@
     GameObject limitObj;
     GameObject targetObj;
     float limitDistance;
+    // Inner radius of the ring; 0 when the row gives a single distance.
+    float innerDistance;
 
     TriggerUnit tempUnit = new TriggerUnit();
     public override void InfoGet(string triggerKeyStr, BlueTableRow triggerRowData)
@@ -68,13 +73,38 @@
         }
         
         string limitDistanceString = triggerRowData[5 + n].ToString();
-        // On a parse failure limitDistance is left at 0.
-        if (!float.TryParse(limitDistanceString, out limitDistance))
+        ParseDistance(limitDistanceString);
+        TriggerManager.triggerUnitList.Add(tempUnit);
+
+    }
+
+    // Reads either "max" or "min~max". On a parse failure of the outer value limitDistance is left
+    // at 0; a bad or negative inner value falls back to 0 so the row still acts as a plain radius.
+    void ParseDistance(string limitDistanceString)
+    {
+        innerDistance = 0;
+        string outerString = limitDistanceString;
+        int rangeSplit = limitDistanceString.IndexOfAny(new char[] { '~', '～' });
+        if (rangeSplit >= 0)
+        {
+            string innerString = limitDistanceString.Substring(0, rangeSplit);
+            outerString = limitDistanceString.Substring(rangeSplit + 1);
+            if (!float.TryParse(innerString, out innerDistance) || innerDistance < 0)
+            {
+                Debug.LogError("限制物体的最小距离填写错误" + limitDistanceString);
+                innerDistance = 0;
+            }
+        }
+        if (!float.TryParse(outerString, out limitDistance))
         {
             Debug.LogError("限制物体的距离填写错误" + limitDistanceString);
         }
-        TriggerManager.triggerUnitList.Add(tempUnit);
-
+        // A minimum above the maximum leaves no region; pin the object at the maximum instead.
+        if (rangeSplit >= 0 && innerDistance > limitDistance)
+        {
+            Debug.LogError("限制物体的最小距离大于最大距离" + limitDistanceString);
+            innerDistance = limitDistance;
+        }
     }
 
     public override void SingleTrigger(Event current_event)
@@ -84,11 +114,19 @@
             return;
         }
         Vector3 displayDistance = targetObj.transform.position-limitObj.transform.position;
+        float currentDistance = displayDistance.magnitude;
         // Example: a target 5 units away with a limit of 3 translates the limited object by a
         // vector of length 2 along that offset.
-        if (displayDistance.magnitude>limitDistance)
+        if (currentDistance>limitDistance)
         {
-            limitObj.transform.Translate( displayDistance.normalized*(displayDistance.magnitude-limitDistance), Space.World);
+            limitObj.transform.Translate( displayDistance.normalized*(currentDistance-limitDistance), Space.World);
+        }
+        // Example: with "2~3" a target 0.5 units away pushes the limited object 1.5 units
+        // directly away from it. When both sit on the same point there is no direction to push
+        // along, so nothing moves until they separate.
+        else if (currentDistance<innerDistance && currentDistance>0)
+        {
+            limitObj.transform.Translate( -displayDistance.normalized*(innerDistance-currentDistance), Space.World);
         }
      }
     public override void AfterMotionInvalid(bool triggerFinish)
